When PersistenceSelector.Sample finds nothing, callers get a null selector, and they get the same answer whether every target said it had no data or every target was broken. The exceptions go only to the log, so a caller cannot tell "not found" from "could not ask", and may treat an outage as a real absence. Callers should be able to opt in to learning which selectors failed during a call, with what exception, and whether a connection had been created by then. Existing calls must keep compiling and keep their results, logging and fallback order.

Both forms of Sample walk the selectors in turn and treat two quite different events alike. A selector whose callback returns a value that counts as nothing is passed over, and a selector that throws is logged and passed over. At the end of the walk the caller receives null from the predicate form, or a SelectorResult built from null and default(T) from the generic form. The comment above the first of these even says it: null when every selector threw or returned false.

That is fine while some later selector answers. It is a problem when none does, because the caller then has to decide what the empty answer means. One caller in the service component asks for ship information through the generic form, passing a string array as the value. If the target is down, it gets the same empty result as for a ship that no target knows. Probably the right reaction differs: retry later in one case, give up in the other.

The cause is simply that the exceptions stop at the catch blocks. Each catch hands ex to __logger.WriteException and nothing else keeps it. The information exists at exactly the moment it is needed and is then out of the caller's reach, short of reading the log.

Take two selectors called main and backup, where creating the connection for main throws and the callback on backup returns null. Today the generic form logs one exception and returns the pair of null and default(T). If both targets are healthy and both callbacks return null, it logs no exception and returns the very same pair. With the new form and an empty list passed in, the first case leaves one entry, for main, with ConnectionCreated false and the thrown exception. The second leaves the list empty. The returned pair is unchanged in both.

The predicate form behaves likewise. If the callback throws on main after the connection exists and returns true on backup, the caller gets the backup selector today and still does. The list now holds one entry for main with ConnectionCreated true. So a non-empty list does not mean that the call as a whole failed; it means that somebody was skipped because of an error. The returned selector remains the answer to whether there is a result, and the summary on the new overload says so.

I consider throwing when nothing is found and at least one selector failed. That would be hard to miss, but it changes what present callers get, and they rely on an exception meaning only "try the next one". It would also force a policy, since one caller may accept a partial outage that another cannot. Handing over the facts and leaving the decision to the caller fits a class whose job is to fall through.

Keeping the failures of the last call on the instance is the other obvious route. I reject it because a selector set is the kind of object that is probably shared, and two calls running together would overwrite each other's failures. A collection supplied by the caller belongs to one call and needs no lock. Putting the failures on SelectorResult would be neat for the generic form, but that type is defined elsewhere, and the predicate form returns a bare Selector that has no room for them.

So each form gains an overload with one more parameter, ICollection of Failure, and the existing signature delegates to it with null. I prefer overloads to an optional parameter because assemblies already built against the present signatures continue to bind. Overload resolution stays clear as well: the predicate form takes a delegate with one argument and the generic form takes one with two, so a two-argument call cannot match both.

A failure carries three things: the selector, the exception, and whether the connection had been created. The last one is worth having because the two catch blocks do not map cleanly onto causes. The inner one sees what the callback throws. The outer one sees a failure to create the connection, but also an exception from disposing it. A local flag, set as the first statement once the connection is in hand, separates these without guessing from the exception type. I call it ConnectionCreated rather than connected, since an ADO.NET connection object can exist without being open.

Both catch blocks in both loops need the same two steps, log and then record. I put them in one private Record method, so that a later reader cannot log in one place and forget the list in another. It logs first, exactly as now, and adds to the collection only if one was given. With null it does what the catch blocks do today.

I leave the two loops as they are instead of folding them into one. They differ in how they judge an answer and in what they return, and merging them would mix a restructuring into a change whose main promise is that current behaviour stays put. The new code in each loop is small: the flag, and the call to Record in place of the direct log call.

Some edge cases deserve care. One selector can appear twice if its callback throws and disposing its connection then throws too; both exceptions are logged today, so both are recorded, and the number of entries is not a number of selectors. If disposing fails after a good answer, the outer catch takes over and the walk moves on, as now, and the entry explains why that answer was lost. The collection is appended to, never cleared, so a caller may gather several calls in one list or start with a fresh one. With no selectors set, the list stays empty and the result is null, which means that nothing failed rather than that something was asked.

A collection that refuses additions, such as an array, would throw from inside the catch blocks and finally out of Sample. I let that stand: it is a plain programming mistake and only possible for callers that opt in. Hiding it would bring back the very silence this is meant to remove. Also, the exceptions are handed over as caught, not wrapped, so callers can test their types directly.

Tests should pin down the distinction first: all selectors answering with nothing leaves an empty list, while a selector that cannot create its connection leaves one entry with ConnectionCreated false and the same exception instance. A throwing callback should give ConnectionCreated true, and a later success should still return that later selector with the earlier failure listed. One more test should run the old signatures against the same set-ups and check that results, order and logged exceptions are as before. Selectors with a throwing connection factory probably need a fake provider, which still has to be checked against how Selector creates its connections.

@@ -4,7 +4,8 @@
  * order, creates a connection, runs the callback, then disposes the connection before moving on or
  * returning. The callback must therefore finish its work with the connection inside the call.
  * Exceptions from creating a connection or from the callback are logged, and the next selector is
- * tried.
+ * tried. A caller that passes a collection for failures also finds them there, and can so tell a
+ * target that broke from one that had nothing to give.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,21 @@
 
         public Selector Sample(Func<IDbConnection, bool> callback)
         {
+            return Sample(callback, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without failures, and also adds every exception met on the way
+        /// to the given collection. Entries can be present although a selector is returned, because
+        /// selectors tried earlier may have failed.
+        /// </summary>
+        /// <param name="callback">Returns true when the connection is the wanted one.</param>
+        /// <param name="failures">Is appended to and never cleared; null records nothing.</param>
+        public Selector Sample(Func<IDbConnection, bool> callback, ICollection<Failure> failures)
+        {
             foreach (Selector selector in __indexes.Values)
             {
+                bool created = false;
                 try
                 {
                     __logger.WriteTrace(string.Format("Use persistence selector - {0}.", selector.Name));
@@ -80,6 +94,8 @@
                     {
                         try
                         {
+                            created = true;
+
                             // Returns the first selector whose callback returns true. The using
                             // block disposes the connection on return, so only the selector stays
                             // usable.
@@ -90,19 +106,31 @@
                         }
                         catch (Exception ex)
                         {
-                            __logger.WriteException(ex);
+                            Record(selector, created, ex, failures);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    __logger.WriteException(ex);
+                    // Creating the connection failed, or disposing it did.
+                    Record(selector, created, ex, failures);
                 }
             }
 
             // Returns null when every selector threw or returned false, and also when none are
-            // set.
+            // set. Only the selectors that threw appear in failures.
             return null;
+        }
+
+        private void Record(Selector selector, bool created, Exception ex, ICollection<Failure> failures)
+        {
+            // The log gets every exception, whether or not the caller asked for the failures.
+            __logger.WriteException(ex);
+
+            if (null != failures)
+            {
+                failures.Add(new Failure(selector, created, ex));
+            }
         }
 
         private bool Guard<T>(T value)
@@ -125,8 +153,24 @@
 
         public SelectorResult<T> Sample<T>(Func<IDbConnection, object, T> callback, object value)
         {
+            return Sample(callback, value, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without failures, and also adds every exception met on the way
+        /// to the given collection. An empty result with no new entries means that no selector
+        /// failed and none had anything to give.
+        /// </summary>
+        /// <param name="callback">Queries the connection; null or empty means no result.</param>
+        /// <param name="value">Is handed to the callback as it is.</param>
+        /// <param name="failures">Is appended to and never cleared; null records nothing.</param>
+        public SelectorResult<T> Sample<T>(Func<IDbConnection, object, T> callback,
+                                           object value,
+                                           ICollection<Failure> failures)
+        {
             foreach (Selector selector in __indexes.Values)
             {
+                bool created = false;
                 try
                 {
                     __logger.WriteTrace(string.Format("Use persistence selector - {0}.", selector.Name));
@@ -134,6 +178,8 @@
                     {
                         try
                         {
+                            created = true;
+
                             var result = callback(sqlconn, value);
                             if (false == Guard(result))
                             {
@@ -146,13 +192,14 @@
                         }
                         catch (Exception ex)
                         {
-                            __logger.WriteException(ex);
+                            Record(selector, created, ex, failures);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    __logger.WriteException(ex);
+                    // Creating the connection failed, or disposing it did.
+                    Record(selector, created, ex, failures);
                 }
             }
 
@@ -189,5 +236,42 @@
             // Returns a copy, so callers cannot change the map through it.
             get { return __indexes.Values.ToArray(); }
         }
+
+        /// <summary>
+        /// One exception met while the selectors were tried. A selector can have two of them in
+        /// one call, when its callback and then the disposal of its connection both throw.
+        /// </summary>
+        public sealed class Failure
+        {
+            private readonly Selector   __selector;
+            private readonly bool       __connectionCreated;
+            private readonly Exception  __exception;
+
+            internal Failure(Selector selector, bool connectionCreated, Exception exception)
+            {
+                this.__selector          = selector;
+                this.__connectionCreated = connectionCreated;
+                this.__exception         = exception;
+            }
+
+            public Selector Selector
+            {
+                get { return __selector; }
+            }
+
+            /// <summary>
+            /// False when the selector failed before it gave a connection; true when the callback
+            /// or the disposal of the connection threw.
+            /// </summary>
+            public bool ConnectionCreated
+            {
+                get { return __connectionCreated; }
+            }
+
+            public Exception Exception
+            {
+                get { return __exception; }
+            }
+        }
     }
 }
